Every endpoint method in the communication data provider repeats the same steps: build the form, post it, parse the JSON reply, handle a failure, check the error code. Each has its own copy of the failure handling. The copies have drifted. One call logs its failures and the others do not, several wrap the request in a catch that only rethrows, and the comments carry copied typos. Whether a call returns null or throws is hard to read, and a new endpoint means copying the block again. I want one shared request path with behaviour unchanged for every existing caller.

Eleven public methods talk to the remote API. Each one reads `URL` plus its endpoint name, starts the field list with `AddKeyTokenAsync`, and appends its own fields. Then each repeats the same tail. It wraps the list in a `FormUrlEncodedContent`, declares a typed `apiResponse`, and deserializes the body from `GetGesponseAsync` inside a try block. It handles the exception in some way, calls `CheckCommError` and returns the reply. The only real differences in that tail are the reply type and what the catch block does.

The catch blocks fall into three policies. `GetAccountInfo` logs "Error accessing " plus the url and the formatted exception, then returns null. The opt-in status calls, both email and SMS, the add calls and `SendEmailFileAsync` return null, or rethrow when `FailOnError` is true. `SendOptInEmailAsync`, `SendEmailAsync`, `SendOptInSMSAsync`, `SendSMSAsync` and `ValidateSMSAsync` catch and immediately `throw;`, which is the same as having no try block. One comment in `SendOptInEmailAsync` even says so. With the policy hidden in eleven near-identical blocks, a reader has to diff them by eye to know which calls can return null. That matters: callers elsewhere declare the SMS and email opt-in replies as nullable and pass `FailOnError: false`, while the controller code treats `ValidateSMSAsync` and `SendOptInSMSAsync` as always returning a reply.

I want a single private generic method that takes the finished url and field list and does the rest. It creates the content, deserializes into the requested reply type, and applies the failure policy from two flags: `FailOnError` decides between rethrowing and returning null, and `LogError` decides whether the failure is logged first. On success it calls `CheckCommError` and returns the reply. Each public method then ends in one line that says its policy in the argument list.

I keep building the url and the fields in each public method instead of passing the helper an endpoint name and the extra fields. The reason is `GetAccountInfo`. It reads `URL` and the config through `AddKeyTokenAsync` before it queries the server-entry and FTP-entry providers for the `Data` field. If the helper resolved the address and credentials itself, that method would have to gather the server lists first, which changes the order of reads and which failure surfaces when both the setting and a provider are broken. Keeping the prefix in the callers leaves that order exactly as it is, and each caller still shows the fields it sends.

I also considered a failure callback in place of the logging flag. But only one call logs, and its message is fixed. A boolean that defaults to false keeps the other call sites short, and the log text moves into the helper unchanged, still built from the url and `ErrorHandling.FormatExceptionMessage`. `Logging` and `ErrorHandling` are already used in this class, so nothing new is needed.

The generic type is constrained to `APIResponse`. That lets the helper pass the parsed reply to `CheckCommError` and return null from the catch. Every reply class here derives from `APIResponse`, and `GetAccountInfo` uses the base class itself, so all eleven call sites satisfy the constraint. Each caller names its type argument explicitly, so the reply shapes keep deserializing into the right nested classes. That includes `OptInSendEmailResponse`, which lists its entries under `Emails`, and `OptInEmailsResponse`, which lists them under `EmailAddresses`.

Rethrowing with a bare `throw;` inside the helper keeps the original exception and stack. So the `InternalError` that `GetGesponseAsync` raises for a non-success status, or a deserialization exception, reaches callers that pass `FailOnError: true` exactly as it does today. For the five send and validate calls I pass `FailOnError: true`. That reproduces their current catch-and-rethrow, and their doc comments, which say failures always propagate, stay accurate.

`CheckCommError` stays outside the try in the helper, as it is outside the try in every method today. So an API reply with a nonzero `ErrorCode` still throws even when `FailOnError` is false, and `GetAccountInfo` still lets that error through to `GetCachedAccountInfo`. Take a `ValidateSMSAsync` reply with ErrorCode 5 and ErrorMessage "Bad key". Today it throws an `Error` reading "Bad key (5)", and after the change it throws the same text from the same method. A successful reply still goes through `SaveCache`, so any endpoint can still refresh the account cache.

A second example is `GetOptInStatusEmailsAsync` called with two addresses and `FailOnError: false` while the server answers 500. Today `GetGesponseAsync` throws `InternalError`, the catch sees `FailOnError` false and the method returns null. After the change the helper catches the same exception, does not log because `LogError` is false, and returns null. The caller receives the same null. With `FailOnError: true` both versions rethrow the `InternalError`.

For `GetAccountInfo` with an unparsable body, the current method logs "Error accessing " plus the url, which ends in "GetAccountInfo", plus the formatted exception, and returns null. `GetCachedAccountInfo` then turns that null into "Unable to connect to" the website. The helper, called with `FailOnError: false` and `LogError: true`, writes the identical log line and returns null, so that path is unchanged. `SendEmailFileAsync` keeps swallowing failures without logging, and `SendAsync` still sees null and decides by `fThrowError`.

One edge case is a body that parses to null, for instance the literal JSON null. Today `CheckCommError` would then fail with a null reference on `apiResponse.ErrorCode`, and it still does, because the helper runs the same call on the same value. I leave it alone, because guarding it would change what callers see. Another is the repeated "Email", "PhoneNumber" and "BCC" fields. They are built by the callers as before and handed over as the same list, so their order and repetition on the wire are untouched.

The comments that explain each policy move with it. The note on `SendEmailFileAsync` about swallowing without logging stays beside its call, and the `GetAccountInfo` comment now also states that an API error code still throws. The empty rethrow catches disappear along with their comments. The "car't" typo in the copied null-return comments gets corrected where those comments survive. The class header still holds, since every reply is still posted through `GetGesponseAsync` and passed through `CheckCommError`. No public signature, reply class, endpoint name or field name changes, so every existing caller compiles and gets what it gets today.

A test should pin the three policies per endpoint using a stubbed HTTP layer. With `FailOnError` false a transport or status failure must return null, and with true it must rethrow the same exception type. Only `GetAccountInfo` may write an error log entry. A nonzero `ErrorCode` must throw "message (code)" from every endpoint, whatever the flag. A successful reply from any endpoint should leave the session cache holding its `AccountInfo`.

@@ -332,19 +332,10 @@
             // The whole Data object is sent as a single JSON-encoded form field named "Data".
             vals.Add(new KeyValuePair<string, string>("Data", YetaWF.Core.Support.Utility.JsonSerialize(data1)));
 
-            FormUrlEncodedContent content = new FormUrlEncodedContent(vals);
-            APIResponse apiResponse;
             // A transport, HTTP status or parse failure is logged and turns into a null return
-            // instead of an exception; GetCachedAccountInfo turns that null into an error.
-            try {
-                apiResponse = Utility.JsonDeserialize<APIResponse>(await GetGesponseAsync(url, content));
-            } catch (Exception exc) {
-                Logging.AddErrorLog("Error accessing " + url + " - " + ErrorHandling.FormatExceptionMessage(exc));
-                return null;
-            }
-            // Runs only after a successful parse, so an API error code still throws to the caller.
-            CheckCommError(apiResponse);
-            return apiResponse;
+            // instead of an exception; GetCachedAccountInfo turns that null into an error. An API
+            // error code still throws to the caller.
+            return await PostFormAsync<APIResponse>(url, vals, FailOnError: false, LogError: true);
         }
 
         /// <summary>
@@ -391,18 +382,10 @@
                 vals.Add(new KeyValuePair<string, string>("Email", email));
             }
 
-            FormUrlEncodedContent content = new FormUrlEncodedContent(vals);
-            OptInEmailsResponse apiResponse;
-            try {
-                apiResponse = Utility.JsonDeserialize<OptInEmailsResponse>(await GetGesponseAsync(url, content));
-            } catch (Exception) {
-                // Rethrowing keeps the original exception, including the InternalError raised for
-                // a bad HTTP status.
-                if (FailOnError) throw;
-                return null; // if we couldn't verify opt in we car't enable it
-            }
-            CheckCommError(apiResponse);
-            return apiResponse;
+            // A failed request comes back as null unless FailOnError is set, in which case the
+            // original exception, including the InternalError raised for a bad HTTP status,
+            // propagates.
+            return await PostFormAsync<OptInEmailsResponse>(url, vals, FailOnError); // if we couldn't verify opt in we can't enable it
         }
 
         /// <summary>
@@ -436,16 +419,7 @@
                 vals.Add(new KeyValuePair<string, string>("Email", email));
             }
 
-            FormUrlEncodedContent content = new FormUrlEncodedContent(vals);
-            OptInEmailsResponse apiResponse;
-            try {
-                apiResponse = Utility.JsonDeserialize<OptInEmailsResponse>(await GetGesponseAsync(url, content));
-            } catch (Exception) {
-                if (FailOnError) throw;
-                return null; // if we couldn't verify opt in we car't enable it
-            }
-            CheckCommError(apiResponse);
-            return apiResponse;
+            return await PostFormAsync<OptInEmailsResponse>(url, vals, FailOnError); // if we couldn't verify opt in we can't enable it
         }
 
         /// <summary>
@@ -458,17 +432,7 @@
             List<KeyValuePair<string, string>> vals = await AddKeyTokenAsync();
             vals.Add(new KeyValuePair<string, string>("Email", email));
 
-            FormUrlEncodedContent content = new FormUrlEncodedContent(vals);
-            OptInSendEmailResponse apiResponse;
-            try {
-                apiResponse = Utility.JsonDeserialize<OptInSendEmailResponse>(await GetGesponseAsync(url, content));
-            } catch (Exception)  {
-              // Rethrows the original exception unchanged, so the behavior matches having no try
-              // block.
-              throw;
-            }
-            CheckCommError(apiResponse);
-            return apiResponse;
+            return await PostFormAsync<OptInSendEmailResponse>(url, vals, FailOnError: true);
         }
 
 // SEND EMAIL ==============
@@ -502,15 +466,7 @@
             // the same six names.
             vals.Add(new KeyValuePair<string, string>("HTML", messageHTML));
 
-            FormUrlEncodedContent content = new FormUrlEncodedContent(vals);
-            SendEmailResponse apiResponse;
-            try {
-                apiResponse = Utility.JsonDeserialize<SendEmailResponse>(await GetGesponseAsync(url, content));
-            } catch (Exception) {
-              throw;
-            }
-            CheckCommError(apiResponse);
-            return apiResponse;
+            return await PostFormAsync<SendEmailResponse>(url, vals, FailOnError: true);
         }
 
 // SEND EMAIL/SMS ==============
@@ -543,18 +499,9 @@
                 vals.Add(new KeyValuePair<string, string>("BCC", bcc));
             }
 
-            FormUrlEncodedContent content = new FormUrlEncodedContent(vals);
-            SendEmailFileResponse apiResponse;
-            try {
-                apiResponse = Utility.JsonDeserialize<SendEmailFileResponse>(await GetGesponseAsync(url, content));
-            } catch (Exception) {
-                // With FailOnError false the exception is swallowed without logging, unlike
-                // GetAccountInfo.
-                if (FailOnError) throw;
-                return null; // if we couldn't send the email we won't enable it
-            }
-            CheckCommError(apiResponse);
-            return apiResponse;
+            // With FailOnError false a failure is swallowed without logging, unlike
+            // GetAccountInfo, and comes back as null.
+            return await PostFormAsync<SendEmailFileResponse>(url, vals, FailOnError); // if we couldn't send the email we won't enable it
         }
 
 // SMS ======
@@ -592,16 +539,7 @@
                 vals.Add(new KeyValuePair<string, string>("PhoneNumber", sms));
             }
 
-            FormUrlEncodedContent content = new FormUrlEncodedContent(vals);
-            OptInSMSResponse apiResponse;
-            try {
-                apiResponse = Utility.JsonDeserialize<OptInSMSResponse>(await GetGesponseAsync(url, content));
-            } catch (Exception) {
-                if (FailOnError) throw;
-                return null; // if we couldn't verify opt in we car't enable it
-            }
-            CheckCommError(apiResponse);
-            return apiResponse;
+            return await PostFormAsync<OptInSMSResponse>(url, vals, FailOnError); // if we couldn't verify opt in we can't enable it
         }
 
         /// <summary>
@@ -617,16 +555,7 @@
                 vals.Add(new KeyValuePair<string, string>("PhoneNumber", sms));
             }
 
-            FormUrlEncodedContent content = new FormUrlEncodedContent(vals);
-            OptInSMSResponse apiResponse;
-            try {
-                apiResponse = Utility.JsonDeserialize<OptInSMSResponse>(await GetGesponseAsync(url, content));
-            } catch (Exception) {
-                if (FailOnError) throw;
-                return null; // if we couldn't verify opt in we car't enable it
-            }
-            CheckCommError(apiResponse);
-            return apiResponse;
+            return await PostFormAsync<OptInSMSResponse>(url, vals, FailOnError); // if we couldn't verify opt in we can't enable it
         }
 
         /// <summary>
@@ -657,15 +586,7 @@
             List<KeyValuePair<string, string>> vals = await AddKeyTokenAsync();
             vals.Add(new KeyValuePair<string, string>("PhoneNumber", phoneNumber));
 
-            FormUrlEncodedContent content = new FormUrlEncodedContent(vals);
-            OptInSendSMSResponse apiResponse;
-            try {
-                apiResponse = Utility.JsonDeserialize<OptInSendSMSResponse>(await GetGesponseAsync(url, content));
-            } catch (Exception) {
-              throw;
-            }
-            CheckCommError(apiResponse);
-            return apiResponse;
+            return await PostFormAsync<OptInSendSMSResponse>(url, vals, FailOnError: true);
         }
 
         /// <summary>
@@ -679,16 +600,7 @@
             vals.Add(new KeyValuePair<string, string>("PhoneNumber", phoneNumber));
             vals.Add(new KeyValuePair<string, string>("Text", text));
 
-            FormUrlEncodedContent content = new FormUrlEncodedContent(vals);
-            OptInSendSMSResponse apiResponse;
-            try {
-                apiResponse = Utility.JsonDeserialize<OptInSendSMSResponse>(await GetGesponseAsync(url, content));
-            }
-            catch (Exception) {
-              throw;
-            }
-            CheckCommError(apiResponse);
-            return apiResponse;
+            return await PostFormAsync<OptInSendSMSResponse>(url, vals, FailOnError: true);
         }
 
         /// <summary>
@@ -714,13 +626,30 @@
             List<KeyValuePair<string, string>> vals = await AddKeyTokenAsync();
             vals.Add(new KeyValuePair<string, string>("PhoneNumber", sms));
 
+            return await PostFormAsync<OptInValidateSMSResponse>(url, vals, FailOnError: true);
+        }
+
+// POST FORM ==============
+
+        /// <summary>
+        /// Shared tail of every endpoint call: posts the finished field list to url, parses the
+        /// reply into TResponse and passes it through CheckCommError. A transport, HTTP status or
+        /// parse failure is logged first when LogError is true, then rethrown unchanged when
+        /// FailOnError is true and turned into a null return otherwise. An API error code always
+        /// throws, whatever the flags.
+        /// </summary>
+        private async Task<TResponse> PostFormAsync<TResponse>(string url, List<KeyValuePair<string, string>> vals, bool FailOnError, bool LogError = false) where TResponse : APIResponse {
             FormUrlEncodedContent content = new FormUrlEncodedContent(vals);
-            OptInValidateSMSResponse apiResponse;
+            TResponse apiResponse;
             try {
-                apiResponse = Utility.JsonDeserialize<OptInValidateSMSResponse>(await GetGesponseAsync(url, content));
-            } catch (Exception) {
-              throw;
-            }
+                apiResponse = Utility.JsonDeserialize<TResponse>(await GetGesponseAsync(url, content));
+            } catch (Exception exc) {
+                if (LogError)
+                    Logging.AddErrorLog("Error accessing " + url + " - " + ErrorHandling.FormatExceptionMessage(exc));
+                if (FailOnError) throw;
+                return null;
+            }
+            // Runs only after a successful parse, so an API error code still throws to the caller.
             CheckCommError(apiResponse);
             return apiResponse;
         }
